When a tree node or one of its children yields a script descriptor the renderer can't use, rendering dies with a bare cast or index exception that never says which node is at fault. Raise an InvalidOperationException that identifies the node and what was found instead.

GetScriptDescriptors trusts the first descriptor twice. For the node itself it casts descriptors[0] straight to ScriptControlDescriptorBase; the placeholder covers an empty list, but not an entry of another type or a null one. For each child it indexes descriptor[0] and casts to ExtScriptControlDescriptor with no check at all. The method is an override, so a subclass of the node can probably override it again and return something different, and ExtItem.cs keeps its roots as a plain List<ExtTreeNode>, which would accept such a subclass. The failure then names at most two types, and in a large tree that gives no hint where to look.

Take a node with text "Reports" and children "Sales" and "Stock", where Stock returns an empty List. Today descriptor[0] throws an ArgumentOutOfRangeException about an index. With the check, the message says that the child node at index 1 ('Stock') of tree node 'Reports' cannot be rendered, and that an ExtScriptControlDescriptor was expected but none was found. If Stock returns a ScriptBehaviorDescriptor, today's InvalidCastException becomes the same message ending in that type's full name.

I check at the two points of use instead of catching exceptions around the child loop. A catch would wrap once per level as the recursion unwinds, and could swallow unrelated faults under a misleading text. Skipping the bad child is worse still, because the tree would silently lose a branch. The two checks stay separate since they require different types: a descriptor good enough for the node's own properties may still not be the one WriteScript is called on.

A null first entry passes a cast and only fails later as a null reference, so both messages have to cope with it before asking for a type. Unset text or id simply formats as empty, which is why the child's index is included. The exception type changes for anyone catching InvalidCastException, which seems unlikely at render time but deserves a mention. Tests should pin the empty, null and wrong-type cases for a child, the wrong-type case for the node itself, and unchanged output for an ordinary tree.

@@ -31,7 +31,13 @@
 			IList<ScriptDescriptor> descriptors = base.GetScriptDescriptors();
 			if (descriptors.Count == 0)
 				descriptors.Add(new ExtScriptControlDescriptor("Ext.tree.TreeNode", "ctl00"));
-			ScriptControlDescriptorBase instanceProperties = (ScriptControlDescriptorBase)descriptors[0];
+			ScriptControlDescriptorBase instanceProperties = descriptors[0] as ScriptControlDescriptorBase;
+			if (instanceProperties == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tree node '{0}' (id '{1}') cannot be rendered: expected a ScriptControlDescriptorBase as its first script descriptor, found {2}.",
+					text, id, descriptors[0] == null ? "null" : descriptors[0].GetType().FullName));
+			}
 			// The type is forced to AsyncTreeNode whatever the placeholder said, so every node,
 			// leaf or not, is emitted with the same client class.
 			instanceProperties.Type = "Ext.tree.AsyncTreeNode";
@@ -114,9 +120,17 @@
                     // Recursion: each child renders its own children the same way, so depth is
                     // limited only by the tree and the stack.
                     IList<ScriptDescriptor> descriptor = children[i].GetScriptDescriptors();
+					ScriptDescriptor firstDescriptor = descriptor.Count == 0 ? null : descriptor[0];
+					ExtScriptControlDescriptor childDescriptor = firstDescriptor as ExtScriptControlDescriptor;
+					if (childDescriptor == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Child node at index {0} ('{1}') of tree node '{2}' cannot be rendered: expected an ExtScriptControlDescriptor as its first script descriptor, found {3}.",
+							i, children[i].text, text, firstDescriptor == null ? "none" : firstDescriptor.GetType().FullName));
+					}
 					// ConfigOnly writes the child as a bare config object rather than a
 					// constructor call, which is what a children array expects.
-					sbChildren.Append(((ExtScriptControlDescriptor)descriptor[0]).WriteScript(ScriptType.ConfigOnly));
+					sbChildren.Append(childDescriptor.WriteScript(ScriptType.ConfigOnly));
 				}
 				sbChildren.Append("]");
                 // The StringBuilder is passed unquoted, so the array goes out as script rather
